The ragdoll force helpers always push with impulses, so light limbs fly off far faster than the heavy torso and the body tears apart visually. Callers should be able to pick how the push is applied, such as an equal speed change for every part. Current calls must behave exactly as they do now.

Both force helpers loop over every Rigidbody from GetComponentsInChildren and call AddForce with ForceMode.Impulse hard-coded. The doc comment on ForceForAllParts already points out the consequence: Impulse divides by mass, so heavier parts gain less speed. For a ragdoll whose pieces have very different masses, one launch therefore produces very different speeds per piece. Take an upward push of 10 on a 10 kg torso and a 1 kg hand. Today the torso gains 1 m/s and the hand gains 10 m/s. With ForceMode.VelocityChange, both gain 10 m/s and the body rises as one piece. There is currently no way to ask for that.

I want an optional ForceMode parameter on both UpwardForceForAllParts and ForceForAllParts, defaulting to ForceMode.Impulse. I prefer this to adding parallel "uniform" methods because it keeps one loop per helper and lets callers also choose Force or Acceleration if they need them. On ForceForAllParts the parameter goes after upwardForce, so existing positional calls keep their meaning. Both AddForce calls in that loop use the chosen mode, because the directional push and the upward push should behave the same way.

Existing callers pass only the GameObject and a float, for example the upward pushes of 10f and 30f on an enemy. They compile unchanged and still get Impulse, so nothing they see changes. The header comment says the force methods apply impulses, and the ForceForAllParts summary talks about two impulses. Both become only default behaviour, so I reword them and add a short summary to UpwardForceForAllParts describing the new choice. The root body is still included in the loop. It is probably kinematic after SetRagdoll(true, ...), and AddForce has no effect on kinematic bodies in any mode, so that behaviour stays the same.

A test should check two things. First, with no mode given, bodies of different mass end with velocities in inverse proportion to their masses, as today. Second, with VelocityChange, every non-kinematic part ends with the same velocity, equal to the force value along the push direction.

@@ -2,8 +2,8 @@
  * Singleton helpers that switch a character between animated and ragdoll states and push its
  * parts. Each setter loops over the Rigidbodies or Colliders from GetComponentsInChildren, which
  * includes the root's own. It then gives the root's component the opposite value, so the root and
- * its limbs end in opposite states. The force methods apply impulses to every body, the root
- * included.
+ * its limbs end in opposite states. The force methods push every body, the root included, as
+ * impulses unless the caller picks another ForceMode.
  */
 using UnityEngine;
 
@@ -93,25 +93,30 @@
     
     
     
-    public void UpwardForceForAllParts(GameObject ragdollObject, float force)
+    /// <summary>
+    /// Pushes every body straight up. forceMode defaults to Impulse; pass VelocityChange to give
+    /// every part the same speed regardless of its mass.
+    /// </summary>
+    public void UpwardForceForAllParts(GameObject ragdollObject, float force, ForceMode forceMode = ForceMode.Impulse)
     {
         foreach(Rigidbody rb in ragdollObject.GetComponentsInChildren<Rigidbody>())
         {
-            rb.AddForce(Vector3.up* force ,ForceMode.Impulse);
+            rb.AddForce(Vector3.up* force ,forceMode);
         }
     }
     
     
         /// <summary>
-        /// Each body receives two impulses, one along dir scaled by force and one straight up.
-        /// Impulse mode divides by mass, so heavier parts gain less speed.
+        /// Each body receives two pushes, one along dir scaled by force and one straight up, both
+        /// using forceMode. The default Impulse mode divides by mass, so heavier parts gain less
+        /// speed; VelocityChange gives every part the same speed.
         /// </summary>
-        public void ForceForAllParts(Vector3 dir, GameObject ragdollObject,  float force, float upwardForce =0)
+        public void ForceForAllParts(Vector3 dir, GameObject ragdollObject,  float force, float upwardForce =0, ForceMode forceMode = ForceMode.Impulse)
     {
         foreach(Rigidbody rb in ragdollObject.GetComponentsInChildren<Rigidbody>())
         {
-            rb.AddForce(dir* force ,ForceMode.Impulse);
-            rb.AddForce(Vector3.up * upwardForce, ForceMode.Impulse);
+            rb.AddForce(dir* force ,forceMode);
+            rb.AddForce(Vector3.up * upwardForce, forceMode);
         }
     }
 
